The ride can only be slowed down at its normal ramp of 0.025 every 0.1 s, so stopping from the top speed of 2.5 takes about ten seconds whatever the situation. There is no way for the operator panel to ask for a quick stop. We want an emergency stop button: once pressed, the ride should brake to zero clearly faster than a normal stop. Speed requests made while it is braking should be ignored. After it has stopped, it should stay stopped until someone picks a speed again. The braking rate should be adjustable in the inspector.

Apart from a reversal, which holds the processed target at 0, the only way to lower the speed today is to set Velocidad_Deseada, through Velocidad_Button_Fun or the Fire2 input, to a lower value. Velocidades copies that into Velocidad_Deseada_Procesada when no reversal is pending, and starts Velocidad_Fun if the processed target differs from Velocidad_Actual. The decreasing loop in Velocidad_Fun steps down by a fixed 0.025 each pass, waiting 0.1 s between passes. Stopping from 2.5 therefore takes about a hundred passes, roughly ten seconds, the same as speeding up. Nothing in the file brakes faster, and that is the gap.

What I want is a separate stop request with its own state, not simply a bigger number passed to Velocidad_Button_Fun. The operator needs one action that means "stop now, quickly". I will add a public Parada_Emergencia flag and a Parada_Emergencia_Button_Fun, shaped like the other button functions so it can be wired to a UI button the same way. It sets the flag and also zeroes Velocidad_Deseada, so when the stop ends the ride does not pick up the old target and start again on its own. I also considered a keyboard binding next to Fire1 and Fire2. Any new Input name would have to exist in the project's input settings, though, so I leave the button function as the only entry point.

The braking rate becomes a public float, Frenado_Emergencia, defaulting to 0.25 per 0.1 s pass. That is ten times the normal step, so a stop from 2.5 takes about a second. The decreasing loop already re-evaluates its increment expression on every pass. So instead of restructuring the coroutine I replace the fixed 0.025f in that loop with a call to a small helper, Paso_Frenado. It returns 0.025 normally and the emergency rate while the flag is set. Because the step is read on each pass, pressing the button in the middle of a normal slow-down takes effect on the next pass, not on the next coroutine.

The helper clamps the emergency rate with Mathf.Max against 0.025. Without that, a zero or negative value entered in the inspector would leave i unchanged, or push it upward, and the loop would never end. Cambiando_Velocidad would then stay true forever. The clamp also means an emergency stop is never slower than a normal one. Mathf comes from UnityEngine, which the file already imports.

In Velocidades, the emergency has to win over the normal copy of the target. I put a block just before the line that copies Velocidad_Deseada into Velocidad_Deseada_Procesada. While the flag is set, it forces both values to 0 every frame. So a speed button or Fire1 pressed during the stop is overwritten before it can reach the processed target, and it cannot be remembered for later either. If a reversal is pending, Invirtiendo_Rotacion_Switch already holds the processed target at 0, so the two mechanisms agree and both finish at the same zero crossing.

The flag is cleared in the existing branch that runs when Velocidad_Actual is exactly 0. That branch already resets the reversal switch and Cambiando_Velocidad. The snap at the end of the decreasing block guarantees that exact zero is reached, as its comment says. If the button is pressed while the ride is already stopped, the next Velocidades call clears the flag straight away. Velocidad_Deseada is still 0, so nothing moves.

The increasing ramp needs no change. If the button is pressed while speeding up, the processed target drops to 0 on the next frame. The increasing loop's own condition then fails, because the next i is not below a Velocidad_Deseada_Procesada of 0, so the loop ends without reaching its break check, and the guarded snap after it is skipped. The decreasing block then runs inside the same coroutine, and since the flag is set it uses the emergency step from its first decrement. Cambiando_Velocidad stays true the whole time, so no second coroutine starts.

Here is an example. The ride is at 2.5, forward, steady, and the emergency button is pressed. In the current code nothing comparable exists. Setting the speed to 0 walks down 2.5, 2.475, 2.45 and so on, about a hundred passes of 0.1 s. With the new code, the first pass holds 2.5 for 0.1 s, as the existing comment notes. Then it goes 2.25, 2.0, down to 0.25. The loop condition fails at 0, the snap sets Velocidad_Actual to 0, and the ride stops after about one second. On the next frame the flag clears, and Velocidad_Deseada stays 0 until someone presses a speed button.

A second example: the ride is ramping up from 0 toward 2.5, it has reached 1.0, and the button is pressed. Today a stop request from that point walks down in 0.025 steps for about four seconds. With the emergency it walks 1.0, 0.75, 0.5, 0.25 and then snaps to 0, about 0.4 s. The sounds follow Velocidad_Actual as they already do.

A test should confirm several things. Pressing the button at speed brings Velocidad_Actual to exactly 0 in roughly Velocidad_Actual divided by Frenado_Emergencia passes. Calling Velocidad_Button_Fun during the stop does not raise Velocidad_Deseada_Procesada. After the stop, Parada_Emergencia is false and the ride stays at 0. A Frenado_Emergencia of 0 still finishes at the normal rate. A stop pressed during a pending reversal should also end with the new direction applied and the flag cleared.

@@ -33,6 +33,20 @@
 
     public bool Cambiando_Velocidad;
 
+    // PARADA DE EMERGENCIA:
+
+    /// <summary>
+    /// Active from the emergency button until Velocidad_Actual reaches exactly 0; meanwhile the
+    /// desired speed is held at 0 and the ride brakes at Frenado_Emergencia.
+    /// </summary>
+    public bool Parada_Emergencia;
+
+    /// <summary>
+    /// Speed removed every 0.1 s during an emergency stop. It is never taken below the normal
+    /// step of 0.025, so the default 0.25 stops a ride at 2.5 in about 1 s instead of 10 s.
+    /// </summary>
+    public float Frenado_Emergencia = 0.25f;
+
     // ESTADO:
 
     public bool Carpa_Obj = true;
@@ -86,6 +100,13 @@
     public void Velocidad_Button_Fun(float x)
     {
         Velocidad_Deseada = x;
+    }
+
+    // Parada de emergencia: frena hasta 0 con el frenado de emergencia y no vuelve a arrancar sola.
+    public void Parada_Emergencia_Button_Fun()
+    {
+        Parada_Emergencia = true;
+        Velocidad_Deseada = 0;
     }
 
     // VOID'S:
@@ -131,6 +152,8 @@
             // ride.
             Velocidad_Negativa = Invertir_Rotacion;
             Cambiando_Velocidad = false;
+            // Once stopped the emergency is over; the ride stays at 0 until a new speed is chosen.
+            Parada_Emergencia = false;
 
         }
 
@@ -140,6 +163,14 @@
         {
             // Holds the target at 0 until speed reaches 0 and the branch above clears this switch.
             Invirtiendo_Rotacion_Switch = true;
+            Velocidad_Deseada_Procesada = 0;
+        }
+
+        // Durante la parada de emergencia se ignoran los botones y entradas de velocidad:
+        if (Parada_Emergencia)
+        {
+            // Zeroing Velocidad_Deseada too means the ride does not restart when the stop ends.
+            Velocidad_Deseada = 0;
             Velocidad_Deseada_Procesada = 0;
         }
 
@@ -178,7 +209,9 @@
         if (Velocidad_Deseada_Procesada < Velocidad_Actual)
         {
             // Starts at the current value, so the first pass only waits 0.1 s.
-            for (float i = Velocidad_Actual; i > Velocidad_Deseada_Procesada; i -= 0.025f)
+            // The step is read on every pass, so an emergency stop pressed mid-ramp brakes harder
+            // at once.
+            for (float i = Velocidad_Actual; i > Velocidad_Deseada_Procesada; i -= Paso_Frenado())
             {
                 if (Velocidad_Deseada_Procesada > Velocidad_Actual) { break; }
                 Velocidad_Actual = i;
@@ -190,4 +223,13 @@
         }
         Cambiando_Velocidad = false;
     }
+
+    // Paso de frenado: normal o de emergencia.
+    float Paso_Frenado()
+    {
+        // Mathf.Max keeps a zero or negative setting from stalling the loop and never brakes
+        // slower than normal.
+        if (Parada_Emergencia) { return Mathf.Max(Frenado_Emergencia, 0.025f); }
+        return 0.025f;
+    }
 }
